Fetching access info with an ObjectAccessInfoFetcher uses up its own input. Objects that are settled early, because the account is unmanaged or the trustee is an administrator, disappear from the list that the caller passed in. A second FetchAccessInfo call on the same instance then returns a map without them, and for an administrator the map is empty. The caller's list should come out of the call unchanged, and every call should return info for every object in it. The requested rights should also stay as the caller gave them. What a first call returns today must not change.

FetchAccessInfo works directly on the securableObjects field, which is the very list handed to the constructor. The loop walks it from the end and, for each object that is unmanaged or belongs to the administrator case, stores the result in accessInfoMap and then calls RemoveAt on that same list. Removal is how the method remembers which objects still need role processing, so the bookkeeping of one call leaks into the caller's data and into the next call.

Take an administrator and a list with two objects, A and B. The first call puts both into the map and leaves the list with zero elements. A second call hits the check for securableObjects.Count == 0 at the top and returns an empty map straight away. With a local working list the first call still returns A and B, the caller's list still holds two elements, and the second call gives A and B again.

The mixed case is less obvious, because it looks nearly right. Suppose a trustee who is not an administrator and three objects, of which U is an unmanaged account. The first call returns three entries and shrinks the list to two. The second call returns only the other two, so looking up U by its DN finds nothing, although the object was part of the request. After the change both calls cover all three, and U gets its deny-everything info each time.

Most callers go through the static GetAccessInfo, which most likely never meets this, since a fetcher made there serves a single request. The report generation checker is different: it constructs a fetcher itself and returns what FetchAccessInfo gives. Any list it keeps using afterwards is silently shorter than the one it built whenever some of its objects were settled early. Whether it reads the list again still has to be checked, but an instance method documented as fetching details should not have that effect on its argument.

The smallest sound fix is to copy the list at the start of the method and let the loop, the removals, the remaining-count check and the AddRange call all use the copy. I considered copying in the constructor instead. That would protect the caller's list, but the instance would still drain its own copy, and the second call would still come back short. The copy has to be made per call.

I also considered a forward loop that collects the unresolved objects into a new list. It would read a little more simply, but it would reverse the order in which the early results enter the dictionary. Callers should not rely on that order, yet there is no reason to disturb it. Keeping the backward loop with RemoveAt on the copy preserves both that order and the order in which the remaining objects go to role processing.

The desiredRights field has the same habit. When objects are left over, the method ORs generic rights into it so that roles with generic permissions pass the filter. Asking for ADS_RIGHT_DS_READ_PROP alone, for example, leaves the field holding that right plus ADS_RIGHT_GENERIC_READ and ADS_RIGHT_GENERIC_ALL. Repeating the step adds nothing new, so I see no wrong result from it today, but it means the instance no longer knows what was requested. Since the aim is that a call leaves its inputs alone, it belongs to the same fix.

So the widened mask becomes a local, roleFilterRights, which starts from desiredRights and goes through the same four conditions. In the example it ends with the same three rights as before. FetchPermissions takes it as a parameter and gives it to PermissionsRoleFilter, so role filtering sees exactly the mask it sees now. With that, the field can be readonly and the compiler keeps it that way. Any other reader of the field gets the rights without the added generic bits. Those readers probably only test specific rights, so their answers should not move, and I will confirm that while making the change.

The constructor and the public signature of FetchAccessInfo stay as they are, and only the private FetchPermissions gains an argument. The cost is one shallow list copy per call, which is negligible next to role evaluation. The SecurableObject instances themselves are still shared, and roles probably record permissions on them during processing. A repeated call already does that today for the objects left in the list, so I leave it alone.

A test should build a fetcher from a list with one unmanaged account and one ordinary object, call FetchAccessInfo twice, and check that both maps have both DNs and that the list still has two elements in the original order. A second test should do the same with an administrator token, where the second map is empty at present. A third should request only ADS_RIGHT_DS_READ_PROP against a role whose permission carries ADS_RIGHT_GENERIC_READ, to pin down that such a role still gets through the filter.

@@ -23,7 +23,7 @@
 	{
 		private readonly List<SecurableObject> securableObjects;
 		private readonly AccessToken accessToken;
-		private ADS_RIGHTS_ENUM desiredRights;
+		private readonly ADS_RIGHTS_ENUM desiredRights;
 
 
 		public ObjectAccessInfoFetcher(List<SecurableObject> securableObjects, AccessToken accessToken, ADS_RIGHTS_ENUM desiredRights)
@@ -62,7 +62,8 @@
 
 
 		/// <summary>
-		/// Fetches details about underlying objects.
+		/// Fetches details about underlying objects. The list of objects passed to the
+		/// constructor is left unchanged, so each call returns info for all of them.
 		/// </summary>
 		/// <returns>Dictionary that maps object DN into the corresponding info.</returns>
 		public Dictionary<DN, ObjectAccessInfo> FetchAccessInfo()
@@ -72,12 +73,15 @@
 				return accessInfoMap;
 
 			bool isAdmin = AdmConfigurationSetAdmistratorManager.IsAdministrator(accessToken);
+			// Work on a copy, because resolved objects are removed below. The original list
+			// belongs to the caller and must still be complete for the next call.
+			List<SecurableObject> objectsToProcess = new List<SecurableObject>(securableObjects);
 			// Objects of unmanaged accounts get everything denied, while for
 			// administrators everything is allowed. Such objects are put to the
 			// returned map and are not processed further.
-			for (int i = securableObjects.Count - 1; i >= 0; i--)
-			{
-				SecurableObject securableObject = securableObjects[i];
+			for (int i = objectsToProcess.Count - 1; i >= 0; i--)
+			{
+				SecurableObject securableObject = objectsToProcess[i];
 				// Objects with no SID, such as containers, can never be treated as unmanaged. For
 				// an administrator they fall through to the allow-all branch.
 				if (securableObject.ObjectSid != null && UnmanagedAccountsCache.Instance.IsAccountUnmanaged(securableObject.ObjectSid))
@@ -106,7 +110,7 @@
 					permissions.Add (permission);
 
 					accessInfoMap[securableObject.DN] = CreateAccessInfoFromAcl(securableObject, permissions);
-					securableObjects.RemoveAt (i);
+					objectsToProcess.RemoveAt (i);
 				}
 				else if (isAdmin)
 				{
@@ -134,48 +138,50 @@
 					permissions.Add (permission);
 
 					accessInfoMap[securableObject.DN] = CreateAccessInfoFromAcl(securableObject, permissions);
-					securableObjects.RemoveAt (i);
+					objectsToProcess.RemoveAt (i);
 				}
 			}
 
 			// If there are objects left to process, fetch their enabled
 			// security roles and permissions
-			if (securableObjects.Count > 0)
+			if (objectsToProcess.Count > 0)
 			{
 				// Also add the generic rights, so that roles with generic permissions are not filtered out.
-				if ((desiredRights & (ADS_RIGHTS_ENUM.ADS_RIGHT_READ_CONTROL | ADS_RIGHTS_ENUM.ADS_RIGHT_DS_LIST_OBJECT | ADS_RIGHTS_ENUM.ADS_RIGHT_DS_READ_PROP)) != 0)
+				// They are needed for role filtering only, so the requested rights stay as they are.
+				ADS_RIGHTS_ENUM roleFilterRights = desiredRights;
+				if ((roleFilterRights & (ADS_RIGHTS_ENUM.ADS_RIGHT_READ_CONTROL | ADS_RIGHTS_ENUM.ADS_RIGHT_DS_LIST_OBJECT | ADS_RIGHTS_ENUM.ADS_RIGHT_DS_READ_PROP)) != 0)
 				{
 					// This will match roles that contain generic read permission.
-					desiredRights |= ADS_RIGHTS_ENUM.ADS_RIGHT_GENERIC_READ;
-				}
-				if ((desiredRights & (ADS_RIGHTS_ENUM.ADS_RIGHT_READ_CONTROL | ADS_RIGHTS_ENUM.ADS_RIGHT_DS_WRITE_PROP | ADS_RIGHTS_ENUM.ADS_RIGHT_DS_SELF)) != 0)
+					roleFilterRights |= ADS_RIGHTS_ENUM.ADS_RIGHT_GENERIC_READ;
+				}
+				if ((roleFilterRights & (ADS_RIGHTS_ENUM.ADS_RIGHT_READ_CONTROL | ADS_RIGHTS_ENUM.ADS_RIGHT_DS_WRITE_PROP | ADS_RIGHTS_ENUM.ADS_RIGHT_DS_SELF)) != 0)
 				{
 					// This will match roles that contain generic write permission.
-					desiredRights |= ADS_RIGHTS_ENUM.ADS_RIGHT_GENERIC_WRITE; //because the check at role filtering is ((AccessMask & desiredPermissions) != 0)
-				}
-				if ((desiredRights & (ADS_RIGHTS_ENUM.ADS_RIGHT_READ_CONTROL | ADS_RIGHTS_ENUM.ADS_RIGHT_ACTRL_DS_LIST)) != 0)
+					roleFilterRights |= ADS_RIGHTS_ENUM.ADS_RIGHT_GENERIC_WRITE; //because the check at role filtering is ((AccessMask & desiredPermissions) != 0)
+				}
+				if ((roleFilterRights & (ADS_RIGHTS_ENUM.ADS_RIGHT_READ_CONTROL | ADS_RIGHTS_ENUM.ADS_RIGHT_ACTRL_DS_LIST)) != 0)
 				{
 					// This will match roles that contain generic execute permission.
-					desiredRights |= ADS_RIGHTS_ENUM.ADS_RIGHT_GENERIC_EXECUTE; //because the check at role filtering is ((AccessMask & desiredPermissions) != 0)
+					roleFilterRights |= ADS_RIGHTS_ENUM.ADS_RIGHT_GENERIC_EXECUTE; //because the check at role filtering is ((AccessMask & desiredPermissions) != 0)
 				}
 				// This mask is the same full set used for the allow-all and deny-all permissions
 				// above. Any specific right requested therefore also matches roles that grant
 				// generic all.
-				if ((desiredRights & (ADS_RIGHTS_ENUM.ADS_RIGHT_DS_CREATE_CHILD | ADS_RIGHTS_ENUM.ADS_RIGHT_DS_DELETE_CHILD | ADS_RIGHTS_ENUM.ADS_RIGHT_ACTRL_DS_LIST | ADS_RIGHTS_ENUM.ADS_RIGHT_DS_SELF
+				if ((roleFilterRights & (ADS_RIGHTS_ENUM.ADS_RIGHT_DS_CREATE_CHILD | ADS_RIGHTS_ENUM.ADS_RIGHT_DS_DELETE_CHILD | ADS_RIGHTS_ENUM.ADS_RIGHT_ACTRL_DS_LIST | ADS_RIGHTS_ENUM.ADS_RIGHT_DS_SELF
 												  | ADS_RIGHTS_ENUM.ADS_RIGHT_DS_READ_PROP | ADS_RIGHTS_ENUM.ADS_RIGHT_DS_WRITE_PROP | ADS_RIGHTS_ENUM.ADS_RIGHT_DS_DELETE_TREE | ADS_RIGHTS_ENUM.ADS_RIGHT_DS_LIST_OBJECT
 												  | ADS_RIGHTS_ENUM.ADS_RIGHT_DS_CONTROL_ACCESS | ADS_RIGHTS_ENUM.ADS_RIGHT_DELETE | ADS_RIGHTS_ENUM.ADS_RIGHT_READ_CONTROL | ADS_RIGHTS_ENUM.ADS_RIGHT_WRITE_DAC
 												  | ADS_RIGHTS_ENUM.ADS_RIGHT_WRITE_OWNER | ADS_RIGHTS_ENUM.ADS_RIGHT_SYNCHRONIZE | ADS_RIGHTS_ENUM.ADS_RIGHT_ACCESS_SYSTEM_SECURITY)) != 0)
 				{
 					// This will match roles that contain generic all permission.
-					desiredRights |= ADS_RIGHTS_ENUM.ADS_RIGHT_GENERIC_ALL;
+					roleFilterRights |= ADS_RIGHTS_ENUM.ADS_RIGHT_GENERIC_ALL;
 				}
 
 				// Only objects not already resolved as unmanaged or administrator cases reach role
 				// processing. The map therefore never receives the same DN twice from these two
 				// paths.
 				FetchAccessInfoContext context = new FetchAccessInfoContext (accessToken);
-				context.SecurableObjects.AddRange (securableObjects);
-				FetchPermissions(context, accessInfoMap);
+				context.SecurableObjects.AddRange (objectsToProcess);
+				FetchPermissions(context, accessInfoMap, roleFilterRights);
 			}
 
 			return accessInfoMap;
@@ -189,12 +195,14 @@
 		/// <param name="context">A context to use.</param>
 		/// <param name="accessInfoMap">A dictionary to populate. Must not be
 		/// null. Maps object DNs to access info.</param>
-		private void FetchPermissions(FetchAccessInfoContext context, Dictionary<DN, ObjectAccessInfo> accessInfoMap)
+		/// <param name="roleFilterRights">The desired rights together with the generic
+		/// rights that cover them. Used only to select the roles to process.</param>
+		private void FetchPermissions(FetchAccessInfoContext context, Dictionary<DN, ObjectAccessInfo> accessInfoMap, ADS_RIGHTS_ENUM roleFilterRights)
 		{
 			ReadOnlyCollection<Role> roles = RolesCache.Instance.Roles;
 			RoleFilter[] initialFilters = new RoleFilter[] {
 				new DisabledRoleFilter(),
-				new PermissionsRoleFilter(desiredRights, context.SecurableObjects)
+				new PermissionsRoleFilter(roleFilterRights, context.SecurableObjects)
 			};
 			// Roles are prefiltered so that FetchPermissions runs only for enabled roles with a
 			// relevant permission. Each role call records its permissions on the context's
